Turning the recent data graph on or off through its own property brings the active time markers along. When the graph appears or disappears because the autoscale mode changes, other settings are loaded, or the graph stops being available, the active markers can still belong to a graph that is no longer on screen. Make the active markers follow the graph's visibility whatever caused the change. One toggle should also reach listeners as one settings change, never a half-applied one, and the autoscale and visibility properties should be announced when their value really changes, not on every settings change.

ShowRecentDataGraph is not a stored value. Its getter combines three inputs: the ShowRecentDataGraph flag in the settings, CanShowRecentDataGraph, and an autoscale mode that has to be LockXAxisRange, AutoscaleXRight or AutoscaleXSettings. Any of the three can flip the result, yet only the property's own setter finishes the job by calling UpdateActiveTimeMarkers. The other routes merely raise property names, and that is the cause of the stale markers.

Take a concrete case. The graph is allowed and requested, the mode is LockXAxisRange, and the active set comes from the recent data graph. Somebody sets LockXAxisRange to false. The setter writes Scroll, the getter now returns false, and RaiseAutoscalePropertyChanged announces four names. Nothing there works out the active markers again, so ActiveTimeMarkers keeps IsRecentData true for a graph that has just gone. The real-time presenter reads Graph.ActiveTimeMarkers, so it would be working with positions from a hidden graph.

The same gap exists when CanShowRecentDataGraph changes, because OnCanShowRecentDataGraphChanged raises ShowRecentDataGraph and stops, and when a whole settings object is swapped in, because that path ends in RaiseGraphSettingsChanged. Adding an UpdateActiveTimeMarkers call to each route would close today's holes, but the next route would open another. I prefer one place that notices the effective visibility has changed and carries out everything that follows from it.

To notice a change in a computed value I need to remember the last one. I keep two fields, reportedAutoscale and reportedRecentGraphShown, and RaiseAutoscalePropertyChanged compares the current state with them. Both fields are written before anything is raised. If a listener changes the mode again from inside a notification, the nested pass compares against fresh values and the outer pass does not report the same change twice.

That comparison also cures the noise. At present any settings change raises AutoscaleXRight, LockXAxisRange, ScaleToShowAll and ShowRecentDataGraph, even if only the split ratio moved. With the new code, going from LockXAxisRange to Scroll raises LockXAxisRange alone out of the three mode properties, plus ShowRecentDataGraph if the graph was showing. Going from LockXAxisRange to AutoscaleXRight raises those two names, the one turning off first, and leaves the visibility alone because both modes support the graph.

One side effect of the noisy version must survive. Raising ShowRecentDataGraph is also what refreshes the split sizes from the settings, so a ratio edited directly on the settings object reaches the view that way today. If I raise the name only when visibility flips, that refresh would be lost. I therefore call InitRecentDataGraphSize explicitly on every pass, after the visibility notification and before the markers are updated, which matches the order the ShowRecentDataGraph setter follows now.

The second problem is in that setter. Switching the graph on from Scroll writes two settings: Autoscale first, then ShowRecentDataGraph. Assuming the settings object reports each write, which its ItemChanged event suggests, GraphSettingsChanged fires twice for one action. On the first occasion the mode is already AutoscaleXSettings while the flag is still false, so a listener sees a combination nobody asked for. Anything that rebuilds a chart on that event probably does the work twice.

I could reverse the two writes, but that only produces a different half-applied state, with the flag set while the mode is still Scroll. Unsubscribing from ItemChanged during the writes would hide the middle state, but I would then have to guess whether anything was reported. A depth counter with a pending flag is small and exact: while ChangeGraphSettings runs, GraphSettings_PropertyChanged only notes that something happened, and the note becomes a single RaiseGraphSettingsChanged when the depth returns to zero.

With that in place, the Scroll example gives one GraphSettingsChanged, at which point Autoscale is AutoscaleXSettings and the flag is true. After it come ScaleToShowAll, ShowRecentDataGraph and the marker update. The flush sits in a finally block, because if the second write throws, the first has still happened and listeners should hear about it. A counter is better than a bool here, since another subscriber to the settings could call back into the toggle while a write is in progress.

The setter calls RaiseAutoscalePropertyChanged once more after the writes. The old code raised its property explicitly and did not depend on the settings reporting the write, and I want to keep that independence. When the settings have already reported the change, the second pass finds no difference and only copies the split sizes again, which is harmless.

There is a quieter edge case in setting ShowRecentDataGraph to true while CanShowRecentDataGraph is false. The wish is stored but the getter still answers false. Today the name is raised anyway, which lets a bound toggle fall back to the true state. With change-only notification that raise would vanish, so the setter checks whether the request took effect and raises the name if it did not. Once the graph does become available, OnCanShowRecentDataGraphChanged goes through the common path and both the visibility and the markers follow.

The three mode properties have identical setters apart from the mode they name. As the rule that off means Scroll belongs to all of them, I put it in SetAutoscale and let each property pass its own mode. It still writes only when the requested state differs from the current one. Likewise, the list of modes that support the recent graph appears in both the getter and the setter of ShowRecentDataGraph, once as a switch and once as three inequalities. SupportsRecentDataGraph holds it once, so the two cannot drift apart.

Listeners will notice a few things. TimeMarkersChanged can now follow a mode change, a settings swap or a change in availability, because the ActiveTimeMarkers setter raises it when the set differs, and I adjust the event's summary to say so. The four derived names arrive less often. GraphSettingsChanged still precedes the property notifications, and it still fires for every settings change made outside the toggle. A listener that used one of the four names as a general sign that something in the settings moved would have to use GraphSettingsChanged instead. I consider that unlikely, but a search of the subscribers should confirm it.

Tests should pin the marker behaviour for each route: recent markers active, then the mode set to Scroll, then availability withdrawn, then settings swapped for ones that do not request the graph, each time expecting IsRecentData to be false afterwards. Another should count GraphSettingsChanged for a toggle from Scroll, expect one, and check inside the handler that mode and flag agree. Two more are worth having: a ratio-only settings change that updates the split sizes without raising any of the four names, and a refused toggle that still raises ShowRecentDataGraph while the value stays false.

@@ -50,6 +50,20 @@
         private double recentGraphRelativeSize;
 
         /// <summary>
+        /// The autoscale mode and the recent graph visibility that listeners were last told about.
+        /// Both can change through several routes, so a change is found by comparing with these.
+        /// </summary>
+        private AxisAutoscale reportedAutoscale;
+        private bool reportedRecentGraphShown;
+
+        /// <summary>
+        /// While graphSettingsUpdateDepth is above zero, changes to the settings are only noted in
+        /// graphSettingsChangePending. They are reported together once the depth is back at zero.
+        /// </summary>
+        private int graphSettingsUpdateDepth;
+        private bool graphSettingsChangePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeGraphViewModel"/> class.
         /// </summary>
         protected RealTimeGraphViewModel()
@@ -70,12 +84,14 @@
         }
 
         /// <summary>
-        /// Called when the main time markers has changed.
+        /// Called when the active time markers or their visibility has changed. This includes the
+        /// active markers moving to the other graph because the recent data graph is shown or hidden.
         /// </summary>
         public event EventHandler TimeMarkersChanged;
 
         /// <summary>
-        /// Called when the graph settings has changed.
+        /// Called when the graph settings has changed. Settings that are changed together by
+        /// <see cref="ShowRecentDataGraph"/> are reported once, after all of them are in place.
         /// </summary>
         public event EventHandler GraphSettingsChanged;
 
@@ -100,20 +116,7 @@
             // GraphSettings.Autoscale. Turning one on sets that value, and turning it off falls
             // back to Scroll, so at most one of them is true at a time.
             get => this.GraphSettings.Autoscale == AxisAutoscale.AutoscaleXRight;
-            set
-            {
-                if (value != this.AutoscaleXRight)
-                {
-                    if (value)
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.AutoscaleXRight;
-                    }
-                    else
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.Scroll;
-                    }
-                }
-            }
+            set => this.SetAutoscale(AxisAutoscale.AutoscaleXRight, value);
         }
 
         /// <summary>
@@ -170,20 +173,7 @@
         public bool LockXAxisRange
         {
             get => this.GraphSettings.Autoscale == AxisAutoscale.LockXAxisRange;
-            set
-            {
-                if (value != this.LockXAxisRange)
-                {
-                    if (value)
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.LockXAxisRange;
-                    }
-                    else
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.Scroll;
-                    }
-                }
-            }
+            set => this.SetAutoscale(AxisAutoscale.LockXAxisRange, value);
         }
 
         /// <summary>
@@ -195,20 +185,7 @@
         public bool ScaleToShowAll
         {
             get => this.GraphSettings.Autoscale == AxisAutoscale.AutoscaleXSettings;
-            set
-            {
-                if (value != this.ScaleToShowAll)
-                {
-                    if (value)
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.AutoscaleXSettings;
-                    }
-                    else
-                    {
-                        this.GraphSettings.Autoscale = AxisAutoscale.Scroll;
-                    }
-                }
-            }
+            set => this.SetAutoscale(AxisAutoscale.AutoscaleXSettings, value);
         }
 
         /// <summary>
@@ -378,7 +355,8 @@
         }
 
         /// <summary>
-        /// Gets the active time markers.
+        /// Gets the active time markers. They are worked out again whenever the recent data graph
+        /// is shown or hidden, so they do not stay with a graph that is no longer visible.
         /// </summary>
         public ActiveTimeMarkers ActiveTimeMarkers
         {
@@ -524,7 +502,8 @@
 
                     this.RaisePropertyChanged(nameof(this.GraphSettings));
                     // A new settings object can change Autoscale and ShowRecentDataGraph, so the
-                    // derived properties are raised as well.
+                    // derived properties that differ are raised, and the active markers follow if
+                    // the recent graph is shown or hidden by it.
                     this.RaiseGraphSettingsChanged();
                 }
             }
@@ -557,12 +536,9 @@
         /// </summary>
         protected void OnCanShowRecentDataGraphChanged()
         {
-            // ShowRecentDataGraph also depends on CanShowRecentDataGraph, but the effective value
-            // can only change if the setting asks for the graph.
-            if (this.GraphSettings.ShowRecentDataGraph)
-            {
-                this.RaisePropertyChanged(nameof(this.ShowRecentDataGraph));
-            }
+            // ShowRecentDataGraph also depends on CanShowRecentDataGraph. Whether the effective
+            // value really changed is found out by the comparison made there.
+            this.RaiseAutoscalePropertyChanged();
         }
 
         /// <summary>
@@ -622,46 +598,38 @@
         /// </value>
         public bool ShowRecentDataGraph
         {
-            get
-            {
-                // The recent graph is shown only when it is asked for, is allowed, and the
-                // autoscale mode is not Scroll.
-                if (this.graphSettings.ShowRecentDataGraph && this.CanShowRecentDataGraph)
-                {
-                    switch (this.graphSettings.Autoscale)
+            // The recent graph is shown only when it is asked for, is allowed, and the autoscale
+            // mode is not Scroll.
+            get => this.graphSettings.ShowRecentDataGraph
+                && this.CanShowRecentDataGraph
+                && SupportsRecentDataGraph(this.graphSettings.Autoscale);
+            set
+            {
+                if (value != this.ShowRecentDataGraph)
+                {
+                    // Both settings are changed as one step, so listeners never see the new
+                    // autoscale mode together with the old visibility.
+                    this.ChangeGraphSettings(settings =>
                     {
-                        case AxisAutoscale.LockXAxisRange:
-                        case AxisAutoscale.AutoscaleXRight:
-                        case AxisAutoscale.AutoscaleXSettings:
-                            return true;
+                        if (value && !SupportsRecentDataGraph(settings.Autoscale))
+                        {
+                            // Turning the recent graph on while in Scroll mode switches to
+                            // show-all, because the getter would otherwise go on returning false.
+                            settings.Autoscale = AxisAutoscale.AutoscaleXSettings;
+                        }
+
+                        settings.ShowRecentDataGraph = value;
+                    });
+
+                    // This finds nothing new if the settings have already reported the change.
+                    this.RaiseAutoscalePropertyChanged();
+
+                    if (value != this.ShowRecentDataGraph)
+                    {
+                        // The graph is asked for but not allowed right now. The value has not
+                        // changed, but a bound control has to be told to fall back to it.
+                        this.RaisePropertyChanged(nameof(this.ShowRecentDataGraph));
                     }
-                }
-                return false;
-            }
-            set
-            {
-                if (value != this.ShowRecentDataGraph)
-                {
-                    if (value)
-                    {
-                        // Turning the recent graph on while in Scroll mode switches to show-all,
-                        // because the getter would otherwise go on returning false.
-                        var autoscale = this.graphSettings.Autoscale;
-                        if (autoscale != AxisAutoscale.LockXAxisRange
-                            && autoscale != AxisAutoscale.AutoscaleXSettings
-                            && autoscale != AxisAutoscale.AutoscaleXRight)
-                        {
-                            // If not already, autoscale value to show all data.
-                            this.graphSettings.Autoscale = AxisAutoscale.AutoscaleXSettings;
-                        }
-                    }
-
-                    this.graphSettings.ShowRecentDataGraph = value;
-                    this.RaisePropertyChanged(nameof(ShowRecentDataGraph));
-
-                    // The active markers are worked out again, preferring the recent ones if the
-                    // graph is now shown.
-                    this.UpdateActiveTimeMarkers(this.ShowRecentDataGraph);
                 }
             }
         }
@@ -712,14 +680,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the autoscale modes in which the recent data graph can be shown next to
+        /// the main graph. Scroll is not one of them.
+        /// </summary>
+        private static bool SupportsRecentDataGraph(AxisAutoscale autoscale)
+        {
+            switch (autoscale)
+            {
+                case AxisAutoscale.LockXAxisRange:
+                case AxisAutoscale.AutoscaleXRight:
+                case AxisAutoscale.AutoscaleXSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one autoscale mode on, or falls back to Scroll when that mode is turned off.
+        /// Turning off a mode that is not the current one does nothing.
+        /// </summary>
+        private void SetAutoscale(AxisAutoscale mode, bool enable)
+        {
+            if (enable != (this.graphSettings.Autoscale == mode))
+            {
+                this.graphSettings.Autoscale = enable ? mode : AxisAutoscale.Scroll;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may write several settings, and reports it once when it is complete.
+        /// </summary>
+        private void ChangeGraphSettings(Action<RealTimeGraphSettings> change)
+        {
+            this.graphSettingsUpdateDepth++;
+            try
+            {
+                change(this.graphSettings);
+            }
+            finally
+            {
+                // Settings written before a failure have still changed, so they are reported too.
+                this.graphSettingsUpdateDepth--;
+                if (this.graphSettingsUpdateDepth == 0 && this.graphSettingsChangePending)
+                {
+                    this.graphSettingsChangePending = false;
+                    this.RaiseGraphSettingsChanged();
+                }
+            }
+        }
+
         private void GraphSettings_PropertyChanged(object sender, EventArgs e)
         {
+            if (this.graphSettingsUpdateDepth > 0)
+            {
+                this.graphSettingsChangePending = true;
+                return;
+            }
+
             this.RaiseGraphSettingsChanged();
         }
 
         /// <summary>
-        /// A change to any setting may affect the autoscale mode, so every property derived from it
-        /// is raised again.
+        /// A change to any setting may affect the autoscale mode or the recent graph, so the state
+        /// derived from the settings is brought up to date as well.
         /// </summary>
         private void RaiseGraphSettingsChanged()
         {
@@ -727,12 +752,62 @@
             this.RaiseAutoscalePropertyChanged();
         }
 
+        /// <summary>
+        /// Compares the autoscale mode and the recent graph visibility with what was last reported,
+        /// raises the properties that differ, and moves the active markers along when the recent
+        /// graph has been shown or hidden.
+        /// </summary>
         private void RaiseAutoscalePropertyChanged()
         {
-            this.RaisePropertyChanged(nameof(this.AutoscaleXRight));
-            this.RaisePropertyChanged(nameof(this.LockXAxisRange));
-            this.RaisePropertyChanged(nameof(this.ScaleToShowAll));
-            this.RaisePropertyChanged(nameof(this.ShowRecentDataGraph));
+            var oldAutoscale = this.reportedAutoscale;
+            var newAutoscale = this.graphSettings.Autoscale;
+            var recentGraphShown = this.ShowRecentDataGraph;
+            var recentGraphToggled = recentGraphShown != this.reportedRecentGraphShown;
+
+            // Both are stored before anything is raised, so a listener that changes the settings
+            // again does not cause the same change to be reported twice.
+            this.reportedAutoscale = newAutoscale;
+            this.reportedRecentGraphShown = recentGraphShown;
+
+            if (oldAutoscale != newAutoscale)
+            {
+                this.RaiseAutoscaleModeChanged(oldAutoscale);
+                this.RaiseAutoscaleModeChanged(newAutoscale);
+            }
+
+            if (recentGraphToggled)
+            {
+                this.RaisePropertyChanged(nameof(this.ShowRecentDataGraph));
+            }
+
+            // The stored split can change while the visibility stays the same, so the sizes are
+            // read again every time.
+            this.InitRecentDataGraphSize();
+
+            if (recentGraphToggled)
+            {
+                // The recent markers are preferred if the graph is now shown.
+                this.UpdateActiveTimeMarkers(this.ShowRecentDataGraph);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property that stands for the given mode. Scroll has no property of its own.
+        /// </summary>
+        private void RaiseAutoscaleModeChanged(AxisAutoscale mode)
+        {
+            switch (mode)
+            {
+                case AxisAutoscale.AutoscaleXRight:
+                    this.RaisePropertyChanged(nameof(this.AutoscaleXRight));
+                    break;
+                case AxisAutoscale.LockXAxisRange:
+                    this.RaisePropertyChanged(nameof(this.LockXAxisRange));
+                    break;
+                case AxisAutoscale.AutoscaleXSettings:
+                    this.RaisePropertyChanged(nameof(this.ScaleToShowAll));
+                    break;
+            }
         }
 
         private void AutoscaleXSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
